An adapter can only be built over a Mat whose type maps directly to one of our pixel formats. A 16-bit color image, a floating-point color image or a 64-bit float single-channel result is refused, so each caller has to pick a target type, scale the values and track an extra Mat. We want an explicit way to get a usable adapter for these Mats, with values scaled sensibly and memory ownership handled. Callers must be able to tell whether pixels were copied. Ordinary construction must stay zero-copy and keep rejecting what it rejects today.

The constructor asks MatHelper.GetPixelFormat for a format and compares the result with PixelFormatInfo.NotSupported. According to the comment above that check, 8-bit Mats with one, three or four channels pass, and so do 16-bit and 32-bit float Mats with a single channel. Everything else throws. That is right for a class that hands mat.Data straight to BitmapDataCore, because a pointer needs a format that describes the bytes behind it. It does leave some common image types with no way in.

The gap is easy to reach. The program's file loader reads with ImreadModes.Unchanged and wraps the result with the dispose flag set, so a 16-bit color PNG arrives as CV_16UC3 and is refused. Float color images and 64-bit float results of numeric work meet the same refusal. The workaround is short, but it has two traps: choosing the right scale, and deciding who disposes the second Mat.

I could make the constructor convert silently, but I don't want that. An adapter built by the constructor points into the caller's own memory, so whatever is written through Scan0 lands in the caller's Mat. A hidden copy would break that for some types and not for others, and it would drop precision without anyone asking. So conversion gets its own static entry point, CreateConverted, with the same two parameters as the constructor. The loader keeps calling the constructor and therefore keeps its present behavior; moving it over is a separate decision.

CreateConverted first checks whether the type already has a format. If it does, the method returns a plain adapter over the same Mat, with no copy and with the caller's flag passed through. If the type has neither a format nor a known conversion, it takes that same route and the constructor throws as it does now. This keeps a single place that rejects types, so the two entry points can't drift apart in what they report.

The conversions are deliberately few. 16-bit unsigned color becomes 8-bit color with the same number of channels, scaled by 1/257, since 65535 divided by 257 is exactly 255. Float color, 32-bit or 64-bit, is scaled by 255, following the usual convention that such images run from 0 to 1. A 64-bit float single-channel Mat becomes 32-bit float with a scale of 1, because those values are often measurements and a 32-bit float Mat isn't rescaled on the direct path either. Signed integers and two-channel Mats have no obvious display range, so they stay rejected.

Take a CV_16UC3 pixel of (65535, 32896, 0). Today the constructor throws for that Mat and there is no adapter at all. With CreateConverted the Mat becomes CV_8UC3 and the pixel reads (255, 128, 0). In a CV_32FC3 Mat, a channel value of 1.0 becomes 255, and 1.5 also ends at 255 because ConvertTo saturates. A CV_64FC1 value of 1234.5 stays 1234.5 in the 32-bit float result. A CV_16SC3 Mat still throws through either entry point.

Ownership needs care. The converted Mat is created inside the method and nobody else holds it, so its adapter always gets the dispose flag, whatever the caller passed. The caller's Mat is no longer referenced once conversion is done. If autoDispose was set, I release it right then, so two full-size images aren't held for the adapter's lifetime. If it wasn't set, the Mat is left alone, and the caller may free it earlier than with a direct adapter. If ConvertTo or the constructor throws, the new Mat is disposed before the exception goes on, and the caller's Mat is untouched.

Source has to be the Mat behind the pixels, so for a converted adapter it is the new Mat. The saving code writes mat.Source to disk, and if Source still pointed at the original, changes made through the adapter would be missing from the saved file. The consequence is that such a save writes the converted depth. The new IsConverted property tells callers which case they have, and therefore whether writes reach the Mat they passed in.

Some comments stop being complete once this exists. The header promises access without copying pixels, so it has to name the exception. The note on _autoDispose should say that a converted Mat is always owned, and the constructor's comment should point to the other route while still saying that the constructor itself throws.

Tests should pin a CV_8UC3 Mat returning an adapter whose Source is the same instance with IsConverted false, and the example values above for 16-bit and float color, with three and four channels. The 64-bit single-channel case should keep values outside 0 to 1. For ownership, the original should be disposed only when the flag is set, and the converted Mat should be disposed with the adapter in both cases. A signed 16-bit Mat should throw from both entry points and leave the caller's Mat usable.

@@ -3,6 +3,8 @@
  * type to a PixelFormatInfo and hands the Mat's data pointer, size and row step to a
  * BitmapDataCore. That core serves the geometry, copy and disposal members. The Mat itself is
  * disposed with the adapter only if the construction flag asks for it.
+ * CreateConverted is the one exception to the no-copy rule: for some types without a
+ * PixelFormatInfo it converts the pixels into a new Mat, which the adapter then owns.
  */
 using System.Diagnostics;
 using SysaLix.Imaging.Diagnostics;
@@ -19,14 +21,23 @@
     {
         /// <summary>
         /// When false, the caller owns the Mat and must keep it alive while the adapter is used,
-        /// because the core points into its memory.
+        /// because the core points into its memory. Always true for a Mat allocated by
+        /// <see cref="CreateConverted"/>, which nobody else holds.
         /// </summary>
         private readonly bool _autoDispose;
         private readonly BitmapDataCore _bitmapDataCore;
 
         private string DebugDisplay => DebugDisplayHelper.GetDebugDisplayText(this);
 
+        /// <summary>
+        /// The Mat that holds the pixels. It is not the caller's Mat when <see cref="IsConverted"/> is true.
+        /// </summary>
         public Mat Source { get; }
+
+        /// <summary>
+        /// True when the pixels were converted into a new Mat, so writes do not reach the original one
+        /// </summary>
+        public bool IsConverted { get; private set; }
 
         public nint Scan0 => _bitmapDataCore.Scan0;
 
@@ -62,7 +73,8 @@
             var matType = mat.Type();
 
             // Only 8-bit 1-, 3- and 4-channel, 16-bit single-channel and 32-bit float
-            // single-channel Mats map to a format. Any other type throws here.
+            // single-channel Mats map to a format. Any other type throws here, because the
+            // constructor never copies. CreateConverted accepts some of the other types.
             var pixelFormat = MatHelper.GetPixelFormat(matType);
             if (pixelFormat == PixelFormatInfo.NotSupported)
             {
@@ -72,6 +84,39 @@
             // Step is the row size in bytes, which can exceed width times pixel size, for example
             // in a sub-region of a larger Mat.
             _bitmapDataCore = new BitmapDataCore(mat.Data, mat.Width, mat.Height, (int)mat.Step(), pixelFormat);
+        }
+
+        /// <summary>
+        /// Creates an adapter and converts the pixels into a new Mat if the type needs it.
+        /// 16-bit and floating-point color become 8-bit color, 64-bit float single-channel becomes
+        /// 32-bit float. Types without a conversion throw as in the constructor.
+        /// After a conversion the original Mat is no longer used, and autoDispose releases it at once.
+        /// </summary>
+        public static MatAdapter CreateConverted(Mat mat, bool autoDispose = false)
+        {
+            var matType = mat.Type();
+            var conversion = GetConversion(matType);
+            if (conversion == null || MatHelper.GetPixelFormat(matType) != PixelFormatInfo.NotSupported)
+            {
+                return new MatAdapter(mat, autoDispose);
+            }
+
+            var converted = new Mat();
+            try
+            {
+                mat.ConvertTo(converted, conversion.Value.Type, conversion.Value.Scale);
+                var adapter = new MatAdapter(converted, true) { IsConverted = true };
+                if (autoDispose)
+                {
+                    mat.Dispose();
+                }
+                return adapter;
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
+            }
         }
 
         public void CopyPixelsTo(Rect thisRect, CopyDst target)
@@ -87,5 +132,25 @@
                 Source?.Dispose();
             }
         }
+
+        private static (MatType Type, double Scale)? GetConversion(MatType matType)
+        {
+            var channels = matType.Channels;
+            var isColor = channels == 3 || channels == 4;
+            switch (matType.Depth)
+            {
+                case MatType.CV_16U when isColor:
+                    // 65535 / 257 is exactly 255.
+                    return (MatType.CV_8UC(channels), 1.0 / 257);
+                case MatType.CV_32F when isColor:
+                case MatType.CV_64F when isColor:
+                    // Floating-point color is expected in the range 0 to 1.
+                    return (MatType.CV_8UC(channels), 255.0);
+                case MatType.CV_64F when channels == 1:
+                    return (MatType.CV_32FC1, 1.0);
+                default:
+                    return null;
+            }
+        }
     }
 }
